The range-trigger test cannot tell whether a tower targets by balloon number or by position. Every balloon made by the test helper stands at x equal to its number on the line z = 5, so the lowest number is always the balloon nearest the z axis. The yaw check also hard-codes z = 5 and only ever meets positive angles. Tests should be able to put a balloon anywhere. Targeting should be shown to follow numbers even when places disagree, and the body's turn should be checked on every side of the tower.

The test helper that makes balloons copies a level prefab, gives it a tracker number, switches its agent off and puts it at x = number, z = 5. That is convenient, but it ties two things together that the towers are meant to keep apart. In RangeTriggerTargetsTheLowestNumberAndTurnsTheBody the balloons numbered 5, 3 and 1 also stand at x = 5, 3 and 1. The expected target, 3 for the dart and glue towers and 1 for the stealth tower, is then also the balloon with the smallest x among the candidates. A range script that picked the nearest balloon, or the one with the smallest x, would pass just as well as one that follows the tracker numbers.

The yaw check next to it has the same narrowness. It computes atan2(target.position.x, 5), so z is fixed at 5 by hand. Every target in that test has a positive x, so the expected angle always lies between 0 and 90 degrees. Euler angles are reported from 0 up to 360. The first time a target stands behind the tower or on its left, the plain atan2 value is negative and could never equal the body's eulerAngles.y. So the formula as written cannot be reused for any other placement.

What I want is a way to say where a balloon stands, independent of its number, and to keep every existing call unchanged. An optional trailing parameter on Balloon does that. I make it a nullable Vector3 defaulting to null and use position ?? new Vector3(number, 0, 5). Calls like Balloon(1) and Balloon(1, "cookie") keep their meaning and their positions, so the spawner, tack, ice, bomb and slowing tests see exactly what they see today. New tests can write Balloon(7, position: new Vector3(1, 0, 1)).

I considered an overload that takes a Vector3 instead of a number. The number is what the towers read, though, so it should always be given. A separate overload would also fight with the existing optional kind argument. A named optional argument reads clearly at the call site and keeps one helper.

For the angle I add a small static Yaw(Vector3) helper beside Stay. It returns atan2(x, z) in degrees and adds 360 once when the result is negative, matching the 0 to 360 range that eulerAngles gives. I do not use a general modulo: atan2 already lies in (-180, 180], so one wrap is enough. I avoid angles of exactly 0 so that nothing rests on whether the engine reports 0 or a hair under 360. The existing assertion then becomes Assert.Equal(Yaw(target.position), body.transform.eulerAngles.y, 2). For the dart tower's target at (3, 0, 5) the old formula gave atan2(3, 5) = 30.96 degrees and the new one gives the same 30.96, because z is 5 and the angle is positive. The stealth target at (1, 0, 5) gives 11.31 both ways. So the check is no looser; it has only stopped assuming z. I mend the comment there to say atan2(x, z).

The first new case is a theory over the same three range scripts. It builds the range and body exactly as the existing test does and places balloons so that numbers and places disagree. Number 7 stands at (1, 0, 1), close to the tower. Number 4 stands at (5, 0, 1), off to the right. Number 2 stands at (-4, 0, -3), behind on the left. A number-1 balloon stands nearest of all at (0.5, 0, 0.5), and it is marked glued, and untagged for every type but glue, just as the existing test marks its 1. All of them lie inside the radius of 6. The Stay messages go out in the order 7, 4, 1, 2, so the lowest valid number arrives last and from behind the tower.

Under a number rule, the dart tower should skip the untagged 1 and end on 2. The glue tower should skip the glued 1 and also end on 2. The stealth tower takes the 1, as the existing test already shows it does for a glued, untagged balloon. The expected yaws are Yaw of (-4, 0, -3), which is atan2(-4, -3) = -126.87 wrapped to 233.13 degrees, and Yaw of (0.5, 0, 0.5), which is 45 degrees. A nearest-first rule would have chosen 1 or 7. A lowest-x rule would have chosen 2 for dart and glue too, but it would fail the stealth case.

That next step sends another Stay from 7, the nearest real candidate, and checks that the target does not move, since 7 is not lower than the held number. Then an OnTriggerExit from 7 clears the target, as the existing test shows any exit does. A lone Stay from 4 must then take over: number 4 at (5, 0, 1), with a yaw of atan2(5, 1) = 78.69. That also pins the reset of lowestCurrentNumber from the other side, because a lower held number would have refused 4.

One detail carries over from the existing test: glue and tag are set after one step, not at creation. The balloon's own script probably initialises its state on its first update, and the existing test sets hasBeenGlued only after Steps(1). I do the same so the marks are not overwritten.

The second new case is about turning alone. A dart range with one balloon, numbered 1, is placed at (3, 0, 4), (-3, 0, 4), (-3, 0, -4) and (3, 0, -4), five units away each time. After a Stay and a step the body's eulerAngles.y must equal Yaw of that point. The expected values are 36.87, 323.13, 216.87 and 143.13. Three of the four lie outside the 0 to 90 band that the existing test ever reached, so a body that mirrored or clamped its turn would now be caught. I add the dart script through Level.Add with monkeyBody and lowestCurrentNumber set by name, the same way other components in this file are set up.

I rely on the file's own statement that contacts are only sent by hand. The engine does not itself raise OnTriggerStay for the balloons that overlap the range. If it did, the lone Stay from 4 after the exit would compete with automatic stays from 2. The header promises it does not, and the existing tests depend on the same thing.

Finally, the header comment says balloons stay where they are put. I extend it to say they stand on z = 5 at x equal to their number unless a point is given. No other test changes, no assertion is dropped or widened, and the helper's existing signature still accepts every current call.

@@ -3,7 +3,8 @@
  * placing previews, land and selling, range targeting, spawner timing, projectiles, traps and
  * descriptions. Each test builds the objects a script needs, sets their private fields by name
  * through Engine.Set or Level.Add, and advances time in 0.02 s steps. Balloons are copied from the
- * level's prefabs with their agents switched off, so they stay where they are put. Contacts are
+ * level's prefabs with their agents switched off, so they stay where they are put: on the line
+ * z = 5 at x equal to their number, or at a point given apart from the number. Contacts are
  * sent by hand as trigger or mouse messages. Results are read from money, UI text, active flags,
  * clone counts and transforms.
  */
@@ -249,12 +250,14 @@
     }
 
     /// <summary>
-    /// Places the balloon at x = number, z = 5 with that tracker number and a disabled agent, so
-    /// both its number and its position are fixed.
+    /// Places the balloon with that tracker number and a disabled agent, so both its number and its
+    /// position are fixed. Without a position it stands at x = number, z = 5, where the lowest
+    /// number is also the balloon nearest the z axis. A position sets its place apart from its
+    /// number, so targeting by number can be told from targeting by place.
     /// </summary>
-    GameObject Balloon(int number, string kind = "red")
-    {
-        GameObject balloon = Object.Instantiate(level.bloons[kind], new Vector3(number, 0, 5), Quaternion.identity);
+    GameObject Balloon(int number, string kind = "red", Vector3? position = null)
+    {
+        GameObject balloon = Object.Instantiate(level.bloons[kind], position ?? new Vector3(number, 0, 5), Quaternion.identity);
         balloon.GetComponent<NumberTracker>().assignedNumber = number;
         balloon.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
         return balloon;
@@ -265,6 +268,16 @@
     /// contact would.
     /// </summary>
     static void Stay(GameObject trigger, GameObject other) => trigger.SendMessage("OnTriggerStay", other.GetComponent<Collider>());
+
+    /// <summary>
+    /// The yaw in degrees that turns a body at the origin toward the point: atan2(x, z), with a
+    /// negative angle wrapped once round so it lies from 0 up to 360, as eulerAngles gives it.
+    /// </summary>
+    static double Yaw(Vector3 point)
+    {
+        double degrees = System.Math.Atan2(point.x, point.z) * 180 / System.Math.PI;
+        return degrees < 0 ? degrees + 360 : degrees;
+    }
 
     [Theory]
     [InlineData("DartTowerFunctions")]
@@ -291,14 +304,74 @@
         // The dart tower takes 3, skipping the untagged 1. The glue tower also takes 3, skipping
         // the glued 1. The stealth tower takes the untagged 1.
         Assert.Same(type == "DartTowerFunctions" ? three.transform : type == "GlueTowerFunctions" ? three.transform : glued.transform, target);
-        // The body yaws toward the target, atan2(x, 5) in degrees. For the balloon at (3, 0, 5)
+        // The body yaws toward the target, atan2(x, z) in degrees. For the balloon at (3, 0, 5)
         // that is about 30.96.
-        Assert.Equal(System.Math.Atan2(target.position.x, 5) * 180 / System.Math.PI, body.transform.eulerAngles.y, 2);
+        Assert.Equal(Yaw(target.position), body.transform.eulerAngles.y, 2);
 
         // Any balloon leaving the range clears the target and resets the lowest number.
         range.SendMessage("OnTriggerExit", five.GetComponent<Collider>());
         Assert.Null(script.GetType().GetField("targetThisOne").GetValue(script));
         Assert.Equal(1000000, script.GetType().GetField("lowestCurrentNumber").GetValue(script));
+    }
+
+    [Theory]
+    [InlineData("DartTowerFunctions")]
+    [InlineData("GlueTowerFunctions")]
+    [InlineData("StealthTowerFunctions")]
+    public void RangeTriggerTargetsByNumberWhereverTheBalloonsStand(string type)
+    {
+        var range = Level.Trigger(new GameObject("Range"), Vector3.zero, 6);
+        var body = new GameObject("Body");
+        var script = (MonoBehaviour)range.AddComponent(System.Type.GetType(type + ", Game"));
+        Engine.Set(script, "monkeyBody", body);
+        Engine.Set(script, "lowestCurrentNumber", 1000000);
+        // Numbers and places disagree: 7 stands next to the tower, 4 off to the right and 2 behind
+        // on the left. The 1 stands nearest of all, glued, and untagged for every type but glue.
+        GameObject seven = Balloon(7, position: new Vector3(1, 0, 1)), four = Balloon(4, position: new Vector3(5, 0, 1)),
+            two = Balloon(2, position: new Vector3(-4, 0, -3)), one = Balloon(1, position: new Vector3(0.5f, 0, 0.5f));
+        Steps(1);
+        one.GetComponent<Bloon_Health_Move>().hasBeenGlued = true;
+        if (type != "GlueTowerFunctions") one.tag = "Untagged";
+        // The lowest valid number arrives last and from the farthest place.
+        foreach (GameObject balloon in new[] { seven, four, one, two }) Stay(range, balloon);
+        Steps(1);
+        Transform target = (Transform)script.GetType().GetField("targetThisOne").GetValue(script);
+        // The dart and glue towers skip the 1 and take 2, behind on the left at about 233.13. The
+        // stealth tower takes the 1 at 45.
+        Assert.Same(type == "StealthTowerFunctions" ? one.transform : two.transform, target);
+        Assert.Equal(Yaw(target.position), body.transform.eulerAngles.y, 2);
+
+        // The nearest balloon staying again does not win back the target, as its number is higher.
+        Stay(range, seven);
+        Steps(1);
+        Assert.Same(target, script.GetType().GetField("targetThisOne").GetValue(script));
+
+        // After an exit clears the target, the 4 alone takes it and the body turns to about 78.69.
+        range.SendMessage("OnTriggerExit", seven.GetComponent<Collider>());
+        Stay(range, four);
+        Steps(1);
+        Assert.Same(four.transform, script.GetType().GetField("targetThisOne").GetValue(script));
+        Assert.Equal(Yaw(four.transform.position), body.transform.eulerAngles.y, 2);
+    }
+
+    [Theory]
+    [InlineData(3, 4)]
+    [InlineData(-3, 4)]
+    [InlineData(-3, -4)]
+    [InlineData(3, -4)]
+    public void RangeTriggerTurnsTheBodyTowardATargetOnAnySide(float x, float z)
+    {
+        var range = Level.Trigger(new GameObject("Range"), Vector3.zero, 6);
+        var body = new GameObject("Body");
+        Level.Add<DartTowerFunctions>(range, ("monkeyBody", body), ("lowestCurrentNumber", 1000000));
+        // One balloon, numbered 1, five units from the tower at (x, 0, z).
+        GameObject balloon = Balloon(1, position: new Vector3(x, 0, z));
+        Steps(1);
+        Stay(range, balloon);
+        Steps(1);
+        // The yaws are about 36.87, 323.13, 216.87 and 143.13: on the left of the tower the body
+        // turns past 180 rather than to a negative angle.
+        Assert.Equal(Yaw(new Vector3(x, 0, z)), body.transform.eulerAngles.y, 2);
     }
 
     /// <summary>
